When the service call for an update fails, the store changes it was carrying are lost. They have already been taken out of the stores by then, and the failed call holds the only copy, so one brief network problem can cost a user's edits to runs, dockets, cleanings or inspections. Let the owner of the queue choose that a failing update is tried again with the same changes, a set number of times and with a pause between tries. Each failed try that will be repeated should be logged. Unless the owner asks for this, an update is still sent once.

The update path takes its data destructively. `CreateSnapshot` calls `DequeueUpdates` on the stores for everything due up to `MaxDue`, and the delegate set in `AddUpdateIfNeeded` passes the result straight into `PerformUpdateAsync`. The snapshot exists only as that argument. If the service call throws, nothing here still refers to the dequeued changes, and nothing here puts them back. A later update call would look in the stores and probably not find them, unless the user happened to touch the same items again.

The cause is that dequeuing and sending are one expression, `PerformUpdateAsync(call.CreateSnapshot())`. Simply invoking that delegate again would not help: the second run would dequeue again and send whatever is left, which may be nothing. A useful retry has to separate the two steps, so that the changes are taken once and sent as often as needed.

One alternative is to push failed changes back into the stores. That needs an operation on the stores that I would have to check for, and it raises the question of what happens when the same item has been edited again in the meantime. Another is to queue a fresh call at the tail after a failure, but then newer changes could reach the service before older ones. Repeating inside the running call avoids both problems. The call's task does not finish until the attempts are over, so it should keep its place in the queue and later work should wait behind it.

The existing JSON round trip gives a convenient seam. Its purpose is to hand `PerformUpdateAsync` instances that are separate from the stores' objects, and the same concern applies between attempts: a send that fails halfway may already have altered the objects it was given. So I keep the serialised text as the thing that is taken once, through `TakeSnapshotJson`, and deserialise it anew for each attempt. With a single attempt this is still one serialise and one deserialise, as now. The deserialising sits outside the `try`, because text that cannot be read will not become readable on a second go.

Take three runs due at 10:00 in a call whose `MaxDue` is 10:05, with a service that fails once and then recovers. Today the three runs are dequeued, `PerformUpdateAsync` faults, and the runs are gone. With `MaxUpdateAttempts` at 3, the first failure meets `1 < 3`, is logged, and after `UpdateRetryDelay` the same three runs go out again and the method returns. With the default of 1, the filter tests `1 < 1`, does not catch, and the exception leaves the call as it does now. Zero or a negative number also gives exactly one attempt, so no separate check is needed.

The default has to be one attempt. A failure can arrive after the service has already stored the data, for example when only the response is lost, and a repeat would then send the same changes twice. Whether that is harmless depends on the service, so the owner of the queue should decide. Cancellation is retried like any other failure, since no token is passed in here and a cancelled send is most likely a timeout.

Two consequences follow for whoever turns this on. `GlobalVm` awaits a flush after queuing all outstanding updates, and that wait can grow by the repeated sends and the pauses between them, which is why I keep the default pause at one second. Its own `PerformUpdateAsync` also has to let exceptions out; if it swallows them, no attempt ever looks failed. That still has to be checked before the option is set there.

Tests should use a delegate that fails a chosen number of times. They should pin down that each attempt gets equal content but a different `UpdateSnapshot` instance, that sending stops after the first success, that the last exception escapes once the attempts are used up, and that the default makes a single send.

@@ -63,7 +63,11 @@
                 return true;
             }
 
-            public UpdateSnapshot CreateSnapshot()
+            /// <summary>
+            /// Takes the due updates out of the stores and returns them as a serialised
+            /// UpdateSnapshot. Call it once per call; a second run finds the updates gone.
+            /// </summary>
+            public string TakeSnapshotJson()
             {
                 // Dequeues every update due at or before MaxDue at run time, not only those in the
                 // window counted at creation, so earlier leftovers go too.
@@ -75,8 +79,8 @@
                     Inspections = InspectionVmStore.Instance.DequeueUpdates((i, d) => d <= MaxDue).ToArray()
                 };
                 // The JSON round trip hands PerformUpdateAsync new instances instead of the
-                // objects the stores returned.
-                return JsonConvert.DeserializeObject<UpdateSnapshot>(JsonConvert.SerializeObject(result));
+                // objects the stores returned; RunUpdateAsync does the second half per attempt.
+                return JsonConvert.SerializeObject(result);
             }
         }
 
@@ -87,6 +91,17 @@
 
         public Func<UpdateSnapshot, Task> PerformUpdateAsync { get; set; }
         public Func<Task> PerformPollAsync { get; set; }
+
+        /// <summary>
+        /// How often one update call may try PerformUpdateAsync before it faults. The default of 1
+        /// means no retry. Raise it only if the service tolerates receiving the same updates twice.
+        /// </summary>
+        public int MaxUpdateAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between a failed update attempt and the next one.
+        /// </summary>
+        public TimeSpan UpdateRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         private readonly object _syncRoot = new object();
         private readonly List<CallBase> _pendingCalls_UNSAFE = new List<CallBase>();
@@ -189,8 +204,31 @@
                 }
 
                 // The snapshot is taken when the call runs, not when it is queued.
-                call.InvokeAsync = () => PerformUpdateAsync(call.CreateSnapshot());
+                call.InvokeAsync = () => RunUpdateAsync(call);
                 _pendingCalls_UNSAFE.Add(call);
+            }
+        }
+
+        private async Task RunUpdateAsync(UpdateCall call)
+        {
+            // The stores are emptied once, so every attempt sends the same updates.
+            var snapshotJson = call.TakeSnapshotJson();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // A failed attempt may have altered its snapshot, so each one gets its own.
+                var snapshot = JsonConvert.DeserializeObject<UpdateSnapshot>(snapshotJson);
+                try
+                {
+                    await PerformUpdateAsync(snapshot);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxUpdateAttempts)
+                {
+                    Log.Error(ex, "ServiceCallQueue Update Attempt Failed");
+                }
+
+                await Task.Delay(UpdateRetryDelay);
             }
         }
 
